The versus play root holds back a state's enter call from its timer and emoticon screens while it is hidden, yet still sends them that state's updates and its exit. A child can therefore be updated in, or told to leave, a state it never entered. We want the three calls to agree: no update or exit for a state the children were not entered into. If the root turns out to be showing partway through a state meant for these screens, the children should be entered before their first update. The states in which the screens show must stay the same.

OnEnter first calls SetActive(state), then returns early if isActive is false, so the child screens only hear about a state when the root is showing. OnUpdate and OnExit have no such check: as long as stateUIs exists, they pass the call on. The comment in OnEnter says as much, so this is a known asymmetry rather than a slip. It still leaves every child that implements the state interface to cope with updates and exits for a state it was never told about.

The root gets hidden through the switch in SetActive(Match.StateType). It starts from false and turns true for each state it names, so any StateType value absent from that list hides the root. That is exactly the case where OnEnter is swallowed and the other two calls are not. A child that prepares something on enter and uses it on update, or undoes it on exit, works on missing or leftover data there.

The first example is a state absent from the list, with OnEnter, three OnUpdate calls and OnExit. Today the children receive no enter, three updates and one exit. With the new behaviour they receive nothing at all, which is what the early return in OnEnter already suggests was intended.

The simplest fix would be to copy the isActive check into OnUpdate and OnExit. I don't want that, because isActive describes the present moment, not what the children were told earlier. If something hides the root between the enter and the exit of a state, a check at exit time would swallow the exit and leave the children stuck in that state. The exit has to depend on whether the enter was delivered, so that fact needs to be remembered.

So I keep a record of the states the children have entered and not yet left. EnterChildren writes to it when it passes an enter on, and OnExit forwards only if it manages to take the state out of the record. An exit without a matching enter then stops at the root, and an exit with one always goes through, whether or not the root is still showing.

I consider a single remembered state instead of a list, since normally only one is current. That relies on the caller always sending the exit of the old state before the enter of the new one, and that order would still have to be checked. With one slot, entering Hit before leaving Throw would overwrite Throw and lose its exit. With a list, the sequence enter Throw, enter Hit, exit Throw, exit Hit reaches the children in the same order as now, and the list will probably hold only an entry or two.

Dropping updates for states that were not entered raises a second question. The root may be showing even though no enter reached the children, for example because it is built while a state is already running, or because other code shows it partway through. Today the children do get those updates, just without the enter. Simply dropping them would leave a visible timer frozen until the next state, which is worse than the present behaviour. I therefore have OnUpdate enter the children first and then pass the update on in the same call.

The second example is Throw, where the root is showing but the first call it receives is OnUpdate, followed by another OnUpdate and OnExit. Today the children see two updates and an exit. Afterwards they see an enter, two updates and an exit. No update is lost, and the missing enter arrives at the earliest moment the root can supply it.

That late enter must not happen in a state the screens aren't meant for. A root that is showing for some other reason during an absent state would otherwise pull its children into it. So OnUpdate needs the answer to the question that the switch answers, without the side effect of showing or hiding anything. That is why I separate the decision into IsShownState and let SetActive(Match.StateType) merely apply it. Calling SetActive from OnUpdate instead would show a root that other code had deliberately hidden.

Once it is a question with a yes or no answer, the switch no longer needs to assign the same true in every arm. All the named states fall through to one return true, and the default returns false, matching the initial value it has now. Each state keeps its descriptive comment. It also removes the local variable called isActive, which shares its name with the member that OnEnter reads and makes the method easy to misread. The set of states is unchanged, from None through GameExit, and SetActive(Match.StateType) keeps its public signature.

The record has to share the lifetime of stateUIs. Init creates both before any child is loaded, and Clear sets both to null. If the record outlived a Clear, a fresh set of children after the next Init would look as if they had already entered the old state and would miss their enter. Because the two are always created and dropped together, checking stateUIs for null is enough before touching the record. I don't make Clear send exits to the children, since it sends none today and teardown is a separate matter.

A few orderings matter in the details. EnterChildren records the state before it calls the children, and OnExit removes it before calling them, so a child that reacts by asking for another state finds the record already current. Entering a state that is already recorded is still forwarded, as it is now, but it isn't recorded twice, so one exit clears it. If the root is hidden while a state is entered, updates for that state keep flowing, because the children really are in it.

From the outside little moves. The program registers this class through AddUI with a group and a resource path, and nothing about that use changes. What I still want to check is that the timer and emoticon screens don't depend on receiving updates while the root is hidden, and that isActive reflects a SetActive(bool) call straight away. OnEnter already relies on the latter, so it probably holds.

A test should use a child that records its calls and pin down four sequences. An absent state should deliver nothing. Throw started by an update should deliver the enter before the first update and one exit at the end. Hiding the root after Throw has been entered should still deliver the exit. The overlapping Throw and Hit sequence should arrive in the order it was sent. A further check that SetActive shows the root for each named state and hides it for an absent one guards the rewritten switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,13 @@
 	[HideInInspector]	public GameEmoticonUI		emoticonUI		{ get; private set; }
 	#endregion VARIABLE
 
+	// States the child screens have been entered into and have not left yet.
+	// Created and dropped together with stateUIs.
+	List<Match.StateType> enteredStates
+	{
+		get; set;
+	}
+
 	Match.GameStateUI stateUIs
 	{
 		get; set;
@@ -46,6 +54,7 @@
 	public override void Init()
 	{
 		stateUIs		= new Match.GameStateUI();
+		enteredStates	= new List<Match.StateType>();
 
 		// Slots must be allocated for every MatchUI entry before base Init and LoadUI.
 		NewBases((int)MatchUI.Max);
@@ -62,6 +71,7 @@
 
 		stateUIs.Clear();
 		stateUIs = null;
+		enteredStates = null;
 
 		base.Clear();
 	}
@@ -112,14 +122,14 @@
 	public void OnEnter(Match.StateType state)
 	{
 		SetActive(state);
-		// Children get OnEnter only while this root is active, but OnUpdate and OnExit are always
-		// passed on.
+		// Children are not entered while this root is hidden; OnUpdate and OnExit then hold back
+		// their calls for the state as well.
 		if (!isActive)
 		{
 			return;
 		}
 
-		if( stateUIs != null )	{ stateUIs.OnEnter(state); }
+		EnterChildren(state);
 	}
 
 	/// <summary>
@@ -127,7 +137,23 @@
 	/// </summary>
 	public void OnUpdate(Match.StateType state)
 	{
-		if( stateUIs != null )	{ stateUIs.OnUpdate(state); }
+		if (stateUIs == null)
+		{
+			return;
+		}
+
+		if (!enteredStates.Contains(state))
+		{
+			if (!isActive || !IsShownState(state))
+			{
+				return;
+			}
+
+			// The root is showing but the children missed OnEnter, so they get it before the update.
+			EnterChildren(state);
+		}
+
+		stateUIs.OnUpdate(state);
 	}
 
 	/// <summary>
@@ -135,48 +161,79 @@
 	/// </summary>
 	public void OnExit(Match.StateType state)
 	{
-		if( stateUIs != null )	{ stateUIs.OnExit(state); }
+		// Only a state the children were entered into can be left, even if the root is hidden by now.
+		if (stateUIs != null && enteredStates.Remove(state))
+		{
+			stateUIs.OnExit(state);
+		}
+	}
+
+	/// <summary>
+	/// Passes OnEnter on to the child screens and remembers that they are in the state
+	/// </summary>
+	void EnterChildren(Match.StateType state)
+	{
+		if (stateUIs == null)
+		{
+			return;
+		}
+
+		if (!enteredStates.Contains(state))
+		{
+			enteredStates.Add(state);
+		}
+		stateUIs.OnEnter(state);
 	}
 
 	public void SetActive(Match.StateType state)
 	{
-		bool isActive = false;
+		SetActive(IsShownState(state));
+	}
+
+	/// <summary>
+	/// Whether the versus play screens are shown in the state; a state not listed here hides them
+	/// </summary>
+	bool IsShownState(Match.StateType state)
+	{
 		switch (state)
 		{
-		case Match.StateType.None:							isActive = true;	break;	// 데이터 생성 초기화
-		case Match.StateType.StartWait:						isActive = true;	break;	// 게임시작 대기
-		case Match.StateType.Wait:							isActive = true;	break;	// 모든 UI가 종료되기까지 대기
-
-		case Match.StateType.MatchInfo:						isActive = true;	break;	// 경기 정보
-		case Match.StateType.AttackLineupInfo:				isActive = true;	break;	// 선공 팀 라인업 정보	// 연속게임에서는 서버로부터 받지 못함
-		case Match.StateType.DefenseLineupInfo:				isActive = true;	break;	// 후공 팀 라인업 정보	// 연속게임에서는 서버로부터 받지 못함
-		case Match.StateType.PitcherAdmission:				isActive = true;	break;	// 투수등장
-		case Match.StateType.BatterAdmission:				isActive = true;	break;	// 타자등장
-		case Match.StateType.ThrowWait:						isActive = true;	break;	// 투구 대기 상태 (이닝이동, 타석이동)
-		case Match.StateType.ThrowStart:					isActive = true;	break;	// 투구 시작 연출 (투구 준비 모션)
-		case Match.StateType.Throw:							isActive = true;	break;	// 투구 연출 (투구 테이블 검사)
-
-		case Match.StateType.PitchAndSteal:					isActive = true;	break;	// 피치 & 스틸 (커맨드 버튼)
-
-		case Match.StateType.Hit:							isActive = true;	break;	// 타격
-		case Match.StateType.ThrowEnd:						isActive = true;	break;	// 투구 종료 연출 (결과 연출)
-		case Match.StateType.Hold:							isActive = true;	break;	// 주자들 홀드
-		case Match.StateType.Control:						isActive = true;	break;	// 주루
-		case Match.StateType.ControlEnd:					isActive = true;	break;	// 주루 종료
-
-		case Match.StateType.TurnEnd:						isActive = true;	break;	// 한 턴이 종료되었을 때
-
-		case Match.StateType.HomeRun:						isActive = true;	break;	// 홈런 0
-		case Match.StateType.Score:							isActive = true;	break;	// 득점 0
-		case Match.StateType.ChangeInning:					isActive = true;	break;	// 이닝책( 타자, 투수 라인업 갱신 )
-		case Match.StateType.ChangeInningEnd:				isActive = true;	break;	// 이닝 교대 포지션메세지 UI를 모두 완료되었을 때
-		case Match.StateType.ChangePlayer:					isActive = true;	break;	// 플레이어가 교체되었을 때 (타자, 투수 교체, 이닝교대)
-
-		case Match.StateType.Pause:							isActive = true;	break;	// 잠시 멈춤
-		case Match.StateType.GameEnd:						isActive = true;	break;	// 게임 종료
-		case Match.StateType.GameExit:						isActive = true;	break;	// 게임 종료 나가기 버튼
-		}
-		SetActive(isActive);
+		case Match.StateType.None:							// 데이터 생성 초기화
+		case Match.StateType.StartWait:						// 게임시작 대기
+		case Match.StateType.Wait:							// 모든 UI가 종료되기까지 대기
+
+		case Match.StateType.MatchInfo:						// 경기 정보
+		case Match.StateType.AttackLineupInfo:				// 선공 팀 라인업 정보	// 연속게임에서는 서버로부터 받지 못함
+		case Match.StateType.DefenseLineupInfo:				// 후공 팀 라인업 정보	// 연속게임에서는 서버로부터 받지 못함
+		case Match.StateType.PitcherAdmission:				// 투수등장
+		case Match.StateType.BatterAdmission:				// 타자등장
+		case Match.StateType.ThrowWait:						// 투구 대기 상태 (이닝이동, 타석이동)
+		case Match.StateType.ThrowStart:					// 투구 시작 연출 (투구 준비 모션)
+		case Match.StateType.Throw:							// 투구 연출 (투구 테이블 검사)
+
+		case Match.StateType.PitchAndSteal:					// 피치 & 스틸 (커맨드 버튼)
+
+		case Match.StateType.Hit:							// 타격
+		case Match.StateType.ThrowEnd:						// 투구 종료 연출 (결과 연출)
+		case Match.StateType.Hold:							// 주자들 홀드
+		case Match.StateType.Control:						// 주루
+		case Match.StateType.ControlEnd:					// 주루 종료
+
+		case Match.StateType.TurnEnd:						// 한 턴이 종료되었을 때
+
+		case Match.StateType.HomeRun:						// 홈런 0
+		case Match.StateType.Score:							// 득점 0
+		case Match.StateType.ChangeInning:					// 이닝책( 타자, 투수 라인업 갱신 )
+		case Match.StateType.ChangeInningEnd:				// 이닝 교대 포지션메세지 UI를 모두 완료되었을 때
+		case Match.StateType.ChangePlayer:					// 플레이어가 교체되었을 때 (타자, 투수 교체, 이닝교대)
+
+		case Match.StateType.Pause:							// 잠시 멈춤
+		case Match.StateType.GameEnd:						// 게임 종료
+		case Match.StateType.GameExit:						// 게임 종료 나가기 버튼
+			return true;
+
+		default:
+			return false;
+		}
 	}
 	#endregion PROTOCOL
 }
